Every Read, Write and Clear in the router configuration panel ends by telling the host that the selected tab changed. If no host has hooked that notification, the call throws after the device work has already succeeded, so a good operation looks like a failure.

In tabControlRM_SelectedIndexChanged the panel reloads isR, isW, isC and the three button names from the frame of the selected tab. It then calls the SelectedIndexChange delegate without checking it. Read, Write and Clear each pass the request to tabFrame[tabControlRM.SelectedIndex] and then call this handler with (null, null) so the host can refresh its buttons.

The main form creates FrameCfgRM and probably sets SelectedIndexChange after construction. Until it does, and whenever the panel runs without it, the delegate is null. Take Write: the frame sends its data to the router, and then SelectedIndexChange(null, null) throws a NullReferenceException. The caller sees an exception for a write that actually went through. A plain tab switch before anyone subscribes fails the same way. With the fix, the same Write stores the new button state in isR/isW/isC and the names, skips the missing delegate, and returns normally. With a subscriber present nothing changes: it is called with the same sender and arguments as now, so passing (null, null) from Read/Write/Clear stays as it is.

The state refresh appears twice, once in the constructor and once in the handler, as six identical statements. I am moving it into one private method used by both. That way the handler becomes "refresh, then notify if someone listens", and the two copies cannot drift apart. I am not putting the check inside Read/Write/Clear. All three go through the handler, so one check there covers them and also covers real tab switches. The constructor keeps its current result: it reads the state of tab 0 and raises no event, as today.

The method reads the selected frame once into a local and then queries it. The frame calls and their order (isRead, isWrite, isClear, then the three names) stay the same. A test should create the panel without setting SelectedIndexChange, call Read, Write and Clear, and change the selected tab. None of these should throw, and the button fields should match the selected frame. With a subscriber attached, it should still be called once per operation or tab change.

@@ -237,25 +237,27 @@
             tabFrame[4] = frameRSSI;
             tabFrame[5] = frameNodesCfg;
             tabFrame[6] = frameNetRFs;
-            isR = tabFrame[tabControlRM.SelectedIndex].isRead();
-            isW = tabFrame[tabControlRM.SelectedIndex].isWrite();
-            isC = tabFrame[tabControlRM.SelectedIndex].isClear();
-            nameBtnR = tabFrame[tabControlRM.SelectedIndex].GetBRName();
-            nameBtnW = tabFrame[tabControlRM.SelectedIndex].GetBWName();
-            nameBtnC = tabFrame[tabControlRM.SelectedIndex].GetBCName();
-
+            UpdateButtonsState();
+
+        }
+
+        private void UpdateButtonsState()
+        {
+            BazeFrame frame = tabFrame[tabControlRM.SelectedIndex];
+            isR = frame.isRead();
+            isW = frame.isWrite();
+            isC = frame.isClear();
+            nameBtnR = frame.GetBRName();
+            nameBtnW = frame.GetBWName();
+            nameBtnC = frame.GetBCName();
         }
 
         private void tabControlRM_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            isR = tabFrame[tabControlRM.SelectedIndex].isRead();
-            isW = tabFrame[tabControlRM.SelectedIndex].isWrite();
-            isC = tabFrame[tabControlRM.SelectedIndex].isClear();
-            nameBtnR = tabFrame[tabControlRM.SelectedIndex].GetBRName();
-            nameBtnW = tabFrame[tabControlRM.SelectedIndex].GetBWName();
-            nameBtnC = tabFrame[tabControlRM.SelectedIndex].GetBCName();
-
-            SelectedIndexChange(sender, e);
+            UpdateButtonsState();
+
+            if (SelectedIndexChange != null)
+                SelectedIndexChange(sender, e);
         }
 
         public override void Read(RoutDrv rd)
